State from one conveyor or pipe drag leaks into the next. After releasing over a blocked run, the old line stays projected, and clicking again without moving the cursor places nothing, even if that cell is free. A press that misses the grid still moves the start cell. The rotate key's axis swap carries over into later drags, and a drag survives a change of selected structure. Every drag should start clean. A blocked release should return to a one-cell projection and keep the selection, a missed press should change nothing, the swap should last one drag, and changing the structure should cancel the drag.

The interactor keeps a drag in four fields: `_isDragging`, `_constructLineByShortestBound`, `_startGridPosition` and `_endGridPosition`. The trouble is that only one way out of a drag puts the two ends back where they belong, and no way out puts the axis choice back. Whatever is left over is then read by the next press, so a new drag can begin from somebody else's values.

The clearest case is a blocked release. `OnDragEnd` clears `_isDragging` and then does all of its work, including pulling both ends onto the selected cell and recomputing the projection, inside the branch where `IsBuildingAvailableProperty` is true. When it is false, the only code that runs joins the cell positions into a `StringBuilder` that nobody reads. The ends stay apart and the projected run stays as it was.

Take a drag from (0,0) to (5,2) that is blocked somewhere on the way. On release the start is still (0,0), the end is still (5,2), and the building still holds the whole run with availability false. The user sees that (5,2) itself is free and clicks again without moving. `OnDragStart` sets both ends to (5,2) but recomputes nothing, so on release the availability being tested still belongs to the old run, and nothing is placed. The click is silently lost, and it stays lost until the cursor reaches another cell.

With the new behaviour the blocked release pulls both ends to the selected cell, (5,2), and recomputes straight away. The availability now describes that one cell. The second click finds it free and goes through the single-piece path, because the ends are equal. If the cell is itself blocked, nothing is built, which is the right answer for the right reason.

The press has a weakness of its own. `TryCastClick` gets `_startGridPosition` as its out argument, so a miss overwrites the start although no drag begins. Suppose the hovered cell is (4,4) and the cast misses, leaving (0,0) in the out value. The start is then (0,0) and the end (4,4) with `_isDragging` false, and anything that recomputes the projection before the next cell change would treat that as a line. Casting into a local and returning on a miss leaves both ends alone.

I also want the press to recompute the projection once it hits. Normally the pressed cell is the one already projected, so this changes nothing visible. If the two ever differ, though, the release would test the availability of one cell and build on another. The recomputation is cheap at that moment, since both ends are equal and only one cell is involved.

The axis choice leaks more quietly. `OnRotationButtonClick` flips `_constructLineByShortestBound` during a drag, and nothing sets it back. With distances of 5 along x and 2 along y, the fallback in `ShouldShiftXAxisFirst` normally evaluates 5 > 2 and lays x first. If an earlier drag left the flag set, it evaluates 5 < 2 and lays y first, although the user has not touched the key in this drag. Clearing the flag whenever a drag ends gives true again for those distances.

One could read the persistent flag as a lasting preference. I do not think it works as one: the key only swaps the axis while a drag is running, so outside a drag there is no way to put it back, and I see nothing here that tells the user it is set. A swap that belongs to the line being drawn is easier to predict. The comparison itself stays as it is, including its false result for equal distances in both modes; that is a separate question from state carried between drags.

The last leak is a change of structure with the button held. `OnStructureSelected` never looks at `_isDragging`, so the old start stays pinned and the later release applies to whatever is selected by then. I cancel the drag there. The same guard should help when the press that picks a structure from the interface also lands on the grid, although whether the selection or the release arrives first in that case still has to be checked.

That cancellation only runs when a drag is really in progress. Selection notifications may well arrive while the base class is still initialising, and I would rather not read the selected cell at that point. I also do not recompute the projection there, because the base handler that follows probably builds a fresh one for the new structure, and recomputing for the outgoing one would be wasted.

For the shape of the solution, I considered resetting everything at the start of the next press and leaving the release alone. That would cure the lost click, but the stale run would stay on screen after a blocked release, and outside a drag the ends would still disagree. Ending the drag properly is better, so one small `ResetDrag` clears the four fields, and both the release and the selection change use it. The building step moves into its own method, which leaves the release reading as build if possible, reset always, drop the selection only if something was built.

Order matters in the release. `_isDragging` is still cleared before anything is built, so if the build happens to raise a selection change, the new guard does not fire and move the ends halfway through. The ends themselves are reset only after the build has used them. The pathfinding map is still refreshed right after the structures are created, and the selection is still dropped last. With nothing selected the recomputation does no work, since the ends are equal by then and the one-cell case probably tolerates a missing building.

The `StringBuilder` block has no effect, and its place is taken by the real handling of a blocked release, so it goes together with the `System.Text` import. The current orientation is not part of the reset: a blocked drag leaves the facing as it is, and the one-cell projection uses it. The build-selection state of the building mode only adds this interactor, calls `Init` and removes it again, so nothing changes for it.

Tests should pin the leaks separately. A blocked release followed by a press and release on the same free cell must create exactly one piece, and the selection must survive the blocked release. A missed press must leave a one-cell projection on the hovered cell. A drag with 5 and 2 after a drag that used the rotate key must lay x first when no connector decides. Changing the structure with the button held must make the following release build nothing. A successful line should still be given its original ends and both leg orientations.

@@ -3,12 +3,12 @@
  * is released. Pressing the left button records the start cell. Cursor moves update the end cell
  * through the inherited selected-cell property, and each update rebuilds the projected cells,
  * their availability and the direction of each leg. Releasing the button either creates a single
- * piece or builds a line, then refreshes the pathfinding map and ends placement. A selection is
- * kept only for transporter structures, and while one is held the interactor keeps flags that
- * block camera controls and selection.
+ * piece or builds a line, then refreshes the pathfinding map and ends placement; if the run is
+ * blocked, nothing is built and the projection shrinks back to one cell with the selection kept.
+ * No drag state outlives its drag. A selection is kept only for transporter structures, and while
+ * one is held the interactor keeps flags that block camera controls and selection.
  */
 using System.Collections.Generic;
-using System.Text;
 using EntityService;
 using ModelService;
 using UniRx;
@@ -29,13 +29,14 @@
         private InputAction _leftMouseRelease;
 
         /// <summary>
-        /// True from a successful OnDragStart until the next OnDragEnd; while it is set, cell
-        /// updates move only the end of the line.
+        /// True from a successful OnDragStart until the next OnDragEnd or change of the selected
+        /// structure; while it is set, cell updates move only the end of the line.
         /// </summary>
         private bool        _isDragging                  = false;
         /// <summary>
         /// Toggled by the rotate key during a drag; makes the distance fallback in
-        /// ShouldShiftXAxisFirst lay the shorter axis first.
+        /// ShouldShiftXAxisFirst lay the shorter axis first. ResetDrag clears it, so it never
+        /// affects a later drag.
         /// </summary>
         private bool        _constructLineByShortestBound = false;
 
@@ -124,6 +125,12 @@
 
         protected override void OnStructureSelected(string structureId)
         {
+            // A drag belongs to the structure it was started with, so a new selection cancels it
+            // and the pending button release is ignored. The projection is not refreshed here,
+            // because it still belongs to the outgoing structure.
+            if (_isDragging)
+                ResetDrag();
+
             // Releases the flags of the previous selection before the new id is examined.
             _activeConstructionFlags.Clear();
 
@@ -355,7 +362,7 @@
 
         /// <summary>
         /// During a drag of a transporter the rotate key swaps which axis is laid first instead of
-        /// rotating the piece.
+        /// rotating the piece. The swap lasts until that drag ends.
         /// </summary>
         protected override void OnRotationButtonClick(InputAction.CallbackContext context)
         {
@@ -391,13 +398,18 @@
 
         private void OnDragStart(InputAction.CallbackContext callbackContext)
         {
-            // The out argument overwrites _startGridPosition even when the cast misses; only a hit
-            // starts the drag.
-            if (TryCastClick(CursorPosition, out _startGridPosition))
-            {
-                _isDragging = true;
-                _endGridPosition = _startGridPosition;
-            }
+            // The cast goes to a local, because a miss writes its out argument too and must not
+            // move the start cell.
+            if (!TryCastClick(CursorPosition, out Vector2Int pressedGridPosition))
+                return;
+
+            _isDragging        = true;
+            _startGridPosition = pressedGridPosition;
+            _endGridPosition   = pressedGridPosition;
+
+            // Keeps the projected cell and its availability in step with the pressed cell, even if
+            // the button is released without moving the cursor.
+            RecalculateOccupationCells();
         }
 
         private void OnDragEnd(InputAction.CallbackContext callbackContext)
@@ -406,61 +418,75 @@
             if (!_isDragging)
                 return;
 
+            // Cleared before building, so nothing the build triggers sees a drag in progress.
             _isDragging = false;
 
             // Building happens only when the projection as a whole is reported available.
-            if (_selectedBuilding != null && _selectedBuilding.IsBuildingAvailableProperty.Value)
-            {
-                string buildingId = _selectedBuilding.BuildingId;
-                CellSide cellSide = _orientationProperty.Value;
-
-                // A zero-length drag places a single piece with the current orientation instead of
-                // a line.
-                if (_startGridPosition == _endGridPosition)
-                {
-                    _createStructureCommand.Execute(new CreateStructureCommand.StructureCreatingProtocol
-                    {
-                        ModelId = buildingId,
-                        InitialCellPos = _startGridPosition,
-                        Orientation = cellSide
-                    });
-                }
-                else
-                {
-                    // The line build receives both leg orientations, the index where they switch
-                    // and the projected cells.
-                    _constructTransporterCommand.BuildTransportersLine(
-                            buildingId, 
-                            _startGridPosition, 
-                            _endGridPosition,
-                            _trackStartOrientation, 
-                            _trackEndOrientation,
-                            _orientationChangeIndex,   
-                            _selectedBuilding.OccupiedCellsProperty
-                    );
-                }
-            
-                // The pathfinding map is refreshed after the new structures are placed.
-                _aStarEntity.UpdateMap();
-
-                // Resets both ends to the current cell, so the projection shrinks back to one
-                // piece before the selection is dropped.
-                _startGridPosition = _selectedCellProperty.Value;
-                _endGridPosition   = _startGridPosition;
-
-                RecalculateOccupationCells();
+            bool canBuild = _selectedBuilding != null && _selectedBuilding.IsBuildingAvailableProperty.Value;
+
+            if (canBuild)
+                BuildProjection();
+
+            // Built or blocked, the projection shrinks back to one piece on the current cell, so
+            // the next press does not inherit this line or its availability.
+            ResetDrag();
+            RecalculateOccupationCells();
+
+            // A blocked release keeps the selection, so the user can try again.
+            if (canBuild)
                 DropSelection();
-            }
-
-            if (_selectedBuilding != null && !_selectedBuilding.IsBuildingAvailableProperty.Value)
-            {
-                StringBuilder projection = new StringBuilder();
-
-                foreach (var cell in _selectedBuilding.OccupiedCellsProperty)
-                {
-                    projection.AppendLine(cell.GridPos.ToString());
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds what is currently projected, either a single piece or a line, and refreshes the
+        /// pathfinding map. Needs a selected building and the ends of the drag still in place.
+        /// </summary>
+        private void BuildProjection()
+        {
+            string buildingId = _selectedBuilding.BuildingId;
+            CellSide cellSide = _orientationProperty.Value;
+
+            // A zero-length drag places a single piece with the current orientation instead of a
+            // line.
+            if (_startGridPosition == _endGridPosition)
+            {
+                _createStructureCommand.Execute(new CreateStructureCommand.StructureCreatingProtocol
+                {
+                    ModelId = buildingId,
+                    InitialCellPos = _startGridPosition,
+                    Orientation = cellSide
+                });
+            }
+            else
+            {
+                // The line build receives both leg orientations, the index where they switch and
+                // the projected cells.
+                _constructTransporterCommand.BuildTransportersLine(
+                        buildingId,
+                        _startGridPosition,
+                        _endGridPosition,
+                        _trackStartOrientation,
+                        _trackEndOrientation,
+                        _orientationChangeIndex,
+                        _selectedBuilding.OccupiedCellsProperty
+                );
+            }
+
+            // The pathfinding map is refreshed after the new structures are placed.
+            _aStarEntity.UpdateMap();
+        }
+
+        /// <summary>
+        /// Returns the drag state to its idle values: no drag, the default axis order and both ends
+        /// on the current cell. The projection itself is left for the caller to refresh.
+        /// </summary>
+        private void ResetDrag()
+        {
+            _isDragging                   = false;
+            _constructLineByShortestBound = false;
+
+            _startGridPosition = _selectedCellProperty.Value;
+            _endGridPosition   = _startGridPosition;
         }
 
 
@@ -506,9 +532,9 @@
             yDistance = Mathf.Abs(yDistance);
 
             // Without a deciding connector the longer axis goes first, or the shorter one after
-            // the rotate toggle. Equal distances return false in both modes, so a square drag
-            // always lays the y leg first. Example: dx 5 and dy 2 give true, or false once
-            // toggled.
+            // the rotate key toggled it in this same drag. Equal distances return false in both
+            // modes, so a square drag always lays the y leg first. Example: dx 5 and dy 2 give
+            // true, or false once toggled.
             return _constructLineByShortestBound ? xDistance < yDistance : xDistance > yDistance;
         }
 
